The Spectral tab states two of its rules twice. The rounding of the attenuation amount to whole decibels is written out once for the slider and again for the button title, so the two readouts can drift apart if only one is changed. Healing and attenuating also share one condition, a spectrum selection, yet each button is switched on its own. Please simplify this so that each rule is stated in one place. What the user sees must stay as it is: same texts, same rounding, same layout, and both actions unavailable without a selection.

The amount of attenuation appears twice on this tab: beside the slider as "{0} дБ", and in the attenuate button's title as "Ослабить на {0} дБ". Both places call PanelText.F with a literal 0 for the decimals. Nothing ties the two zeros together, although they express one decision, that the amount is shown in whole decibels. If someone gives the slider a decimal and overlooks Show, the tab offers two different numbers for the same setting.

The second repetition is the selection rule. Show sets heal.IsEnabled and attenuate.IsEnabled from controller.HasSpectralSelection in a chained assignment, and the comment above it says that both are disabled together. The layout already treats the pair as a unit, because the two buttons sit in their own inner stack. Yet the view keeps a field for each button, and outside the constructor those fields serve only that chained assignment. A third repair action would need another field and another link in the chain, and forgetting the link would leave an action enabled with nothing selected.

For the amount, I want a small private method, WholeDecibels, that takes the value and returns the formatted number, with the slider's formatter and the title both calling it. I keep the two surrounding phrases separate: they are different localisation keys, and building the title out of the slider's "{0} дБ" would change the lookup and force one word order on every language. The method takes a double, which is probably what both the slider callback and the controller property carry already; the build settles that.

For the selection, I keep the inner stack in a field named repairs and set IsEnabled on it once. Avalonia passes a disabled state down to children, so the buttons become effectively disabled, refuse clicks and take their disabled styling just as they do when the property is set on them directly. The two buttons can then be locals of the constructor. I type the field as Control, since enabling is all the view asks of it. A loop over an array of buttons would also remove the chain, but it would add a second list of the same two controls beside the stack that already holds them.

I considered going further and dropping attenuateTitle by building a fresh label on every Show, which would also remove the cast on content.Children[1]. I leave that alone. Swapping the button's content while the pointer is down on it could disturb the press, whereas changing the text of an existing block does not. That cast is a separate matter from the repeated rules, and the title keeps being updated in place.

Take a committed amount of 23.6 with no selection. Today the slider's formatter asks for zero decimals and gives "24 дБ", the title separately asks for zero decimals and gives "Ослабить на 24 дБ", and both buttons get IsEnabled false. Afterwards both texts receive the same "24" from WholeDecibels, and the stack gets IsEnabled false, which reaches both buttons. With an amount of 40 and a selection present, the texts read "40 дБ" and "Ослабить на 40 дБ" and both actions are available, as now. The spacing of 6 inside the pair stays, and so does its position before clearMask.

One detail does differ under the surface: without a selection each button's own IsEnabled stays true, while IsEffectivelyEnabled is false. The buttons are held privately, so callers have no direct handle on them, and ProcessingPanel only constructs the view and calls Show, which still works unchanged. A test that finds the buttons in the visual tree should therefore check IsEffectivelyEnabled, with and without a selection, and calling Show again after the selection appears should bring both back. It should also pin a fractional amount such as 23.6, so that the slider and the title are held to the same whole number.

@@ -16,33 +16,43 @@
     /// </summary>
     private StudioController? c;
     private readonly ValueSlider attenuation;
-    private readonly Button heal;
-    private readonly Button attenuate;
+    /// <summary>
+    /// The heal and attenuate buttons as one block: both need a spectrum selection, so they are
+    /// enabled and disabled through it.
+    /// </summary>
+    private readonly Control repairs;
     private readonly Button clearMask;
     private readonly TextBlock attenuateTitle;
     private readonly TextBlock hint = Ui.Hint("");
     public SpectralRepairView()
     {
-        // The amount ranges from 3 to 60 dB and is shown rounded to whole decibels.
+        // The amount ranges from 3 to 60 dB.
         attenuation = new ValueSlider(Loc.L("Ослабление"), SpectralRepairMode.MinAttenuation,
-            SpectralRepairMode.MaxAttenuation, v => Loc.L("{0} дБ", PanelText.F(v, 0)), false);
+            SpectralRepairMode.MaxAttenuation, v => Loc.L("{0} дБ", WholeDecibels(v)), false);
         attenuation.Committed += value => c?.SetSpectralAttenuation(value);
         ToolTip.SetTip(attenuation, Loc.L("Насколько приглушить выделенную область: 40 дБ и больше — практически тишина"));
-        heal = Ui.Button(Loc.L("Восстановить#heal"), () => c?.RepairArea(true),
+        var heal = Ui.Button(Loc.L("Восстановить#heal"), () => c?.RepairArea(true),
             icon: PanelIcon.Bandage, help: Loc.L("Заполнить область по соседним участкам до и после неё, сохраняя фазу"));
         // The label's text shows the chosen amount ("Attenuate by N dB"); it is set in Show.
         var content = Ui.Label(PanelIcon.SpeakerWave, "", PanelBrushes.Text);
         // Index 1 is taken to be the label's text block after its icon; the cast fails if Ui.Label
         // builds it otherwise.
         attenuateTitle = (TextBlock)content.Children[1];
-        attenuate = new Button { Content = content, Classes = { "wide" } };
+        var attenuate = new Button { Content = content, Classes = { "wide" } };
         ToolTip.SetTip(attenuate, Loc.L("Приглушить только выделенную область спектра"));
         attenuate.Click += (_, _) => c?.RepairArea(false);
+        repairs = Ui.VStack(6, heal, attenuate);
         clearMask = Ui.Button(Loc.L("Очистить маску"), () => c?.ClearSpectralMask(),
             icon: PanelIcon.Eraser);
         Content = Ui.VStack(10, Ui.Subhead(Loc.L("Спектральный ремонт")), hint, attenuation,
-            Ui.VStack(6, heal, attenuate), clearMask);
+            repairs, clearMask);
     }
+    /// <summary>
+    /// The attenuation amount rounded to whole decibels, as both the slider and the button's title
+    /// show it.
+    /// </summary>
+    /// <param name="decibels">The amount in decibels.</param>
+    private static string WholeDecibels(double decibels) => PanelText.F(decibels, 0);
     /// <summary>Shows the repair tools of the spectrum editor being shown.</summary>
     /// <param name="controller">The studio; the buttons act on its spectrum editor's selection.</param>
     public void Show(StudioController controller)
@@ -52,9 +62,9 @@
         attenuation.Value = controller.SpectralAttenuation;
         // Rebuilt on every Show so the button's title follows the committed amount, for example
         // "Attenuate by 24 dB".
-        attenuateTitle.Text = Loc.L("Ослабить на {0} дБ", PanelText.F(controller.SpectralAttenuation, 0));
-        // Both actions need a spectrum selection; without one they are disabled together.
-        heal.IsEnabled = attenuate.IsEnabled = controller.HasSpectralSelection;
+        attenuateTitle.Text = Loc.L("Ослабить на {0} дБ", WholeDecibels(controller.SpectralAttenuation));
+        // Disabling the block disables both buttons in it.
+        repairs.IsEnabled = controller.HasSpectralSelection;
         // Clearing is offered only while a mask is active.
         clearMask.IsVisible = controller.SpectralMaskActive;
     }
